A player can only place a piece on a cell that is empty and either has an empty neighbour or touches a piece of their own colour, but the board never shows this. Clicking a cell that breaks the rule simply does nothing, which looks like a missed click. When the pointer moves onto a cell the player could take right now, that cell should stand out slightly, and return to normal when the pointer leaves or a piece lands there. Other cells, and every cell during the enemy's turn, should look unchanged. The placement rules and the size of placed pieces must stay as they are.

The cell already knows the whole rule for a legal move, but it only uses it at the moment of placing. AddedPart tests that the cell is empty, then that there is an empty neighbour or that isLine holds, and if either test fails it falls out of the method without a sound or a movement. From the player's side a refused click and a click that never arrived are the same thing. The rule about touching a piece of the mover's colour is the part people will trip over, because it only matters once a cell is hemmed in.

The class implements IPointerClickHandler and nothing else from the event system, so it hears about the pointer only when a click lands. Unity offers IPointerEnterHandler and IPointerExitHandler alongside it, and they fit here: the same component on the same object receives them, through the same collider. That lets the cell answer the question before the click instead of after it.

The real obstacle is that the legality test and the placing are one method. I don't want a second copy of the rule for the hint, since two copies will drift and a hint that lies is worse than none. So the test becomes a method of its own, CanPlacePart, returning the same condition the placement branch uses today, and AddedPart asks it before doing anything. The order of work inside the branch stays: sound, pop from the stock, AddedOnField, parenting, position, shake, ChangeTurn, then the collider is switched off.

An alternative would be to leave hovering alone and shake the cell when a click is refused. That tells the player about a mistake only after it is made, and on a crowded board they would still be probing cell by cell. Showing the legal cells under the pointer covers the same confusion earlier, and a cell that doesn't react already explains why a click on it has no effect.

For the look, I use the cell's scale. A colour tint would need a renderer on the cell, and I would have to check how the field builds its cells before relying on one; the transform is always there. It has to grow and not shrink: the collider scales with the transform, so a shrinking cell could slip out from under a pointer near its edge, lose the hover, grow back and flicker. At 1.08 the pointer that entered the cell stays inside it. The enlarged edge may overlap a neighbour a little, but whichever cell is enlarged is the one receiving the pointer, so what the player sees and what a click hits should agree.

Scaling has one trap. Assigning transform.parent keeps the world scale of the part, so Unity works out a new local scale from the cell's scale at that instant. Suppose the cell is at scale 1, enlarged to 1.08, and a part of world scale 1 is parented under it. The part gets a local scale of about 0.926, and when the cell drops back to 1 the piece is left visibly smaller than its neighbours. DOShakeScale would then settle on that wrong size too. So HideHint runs first in the placement branch, before the part is attached, and the part sees the cell at its own size exactly as it does now.

That is also why I set the scale directly instead of tweening it. A tween still running when the piece is parented would bring the same problem back unless it were killed, and a small jump of eight percent reads fine without easing.

Take an empty cell at scale 1 with one empty neighbour, on the player's turn. Today moving onto it changes nothing and a click places a piece. Afterwards, moving onto it takes the scale to 1.08, leaving takes it back to 1, and a click restores 1 and then places the piece. Now take an empty cell with no empty neighbour and isLine false: GetAroundCellsArrow with true gives length 0, so the condition is false. A click does nothing there today and still does nothing, and now the cell also stays at scale 1 under the pointer.

Some timing cases matter. After a placement the pointer is still over the cell and an exit event may follow; isHintShown is already false by then, so HideHint does nothing. With several touches an enemy piece could land on an enlarged cell, and since AddedEnemyPart goes through AddedPart, the size is restored there too. The hint is decided on arrival only: a pointer resting on a cell while the enemy moves sees nothing until it leaves and comes back. Polling every frame on every cell to close that gap isn't worth it.

The field creates cells with AddComponent, so an inspector setting would have nobody to fill it in; a constant is enough. The enemy reads pieces through GetChaildPart and its state, which this leaves alone. One thing to check is whether anything else animates a cell's scale, because the hint restores the value it found on entry.

A test should pin the scale on entering and leaving a legal cell, no change on an illegal one or during the enemy's turn, and above all that a piece placed on an enlarged cell ends up with the same local scale as one placed by a direct AddedEnemyPart call on a cell never hovered.

@@ -3,15 +3,22 @@
  * but only during the matching turn. A piece goes down only when the cell is empty and either has
  * an empty neighbour or touches a piece of the mover's colour. Placing pops a part from the
  * field's stock, parents it under the cell, flips the turn and disables the cell's collider.
+ * A cell the player may take is shown slightly larger while the pointer is over it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using DG.Tweening;
 
-public class Level043Cell : MonoBehaviour, IPointerClickHandler
+public class Level043Cell : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public Level043Field field;
     public int CellId { get; set; }
+
+    // Above 1, because a shrinking collider could slip out from under the pointer and flicker.
+    const float HintScale = 1.08f;
+
+    bool isHintShown;
+    Vector3 scaleBeforeHint;
 
     /// <summary>
     /// The enemy reads lastUsedCellId on its next move to pick cells near the player's last
@@ -26,6 +33,22 @@
         }
     }
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // Decided once on arrival; the hint is not refreshed while the pointer rests here.
+        if (!isHintShown && field.turn.Equals(Turn.PLAYER) && CanPlacePart())
+        {
+            isHintShown = true;
+            scaleBeforeHint = transform.localScale;
+            transform.localScale = scaleBeforeHint * HintScale;
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        HideHint();
+    }
+
     public void AddedEnemyPart()
     {
         if (field.turn.Equals(Turn.ENEMY))
@@ -36,9 +59,9 @@
 
     /// <summary>
     /// Emptiness means the cell has no child transform, so the placed part itself is what marks the
-    /// cell taken.
+    /// cell taken. The answer is for the side whose turn it is.
     /// </summary>
-    void AddedPart()
+    bool CanPlacePart()
     {
         if(IsEmptyCell())
         {
@@ -62,20 +85,28 @@
                 }
             }
             
-            if(field.GetAroundCellsArrow(CellId, true).Length > 0 || isLine)
-            {
-                AudioManager.Instance.PlaySound("Tap");
-                Level043Part part = field.stockParts.Pop();
-                part.AddedOnField((int)field.turn);
-                part.transform.parent = transform;
-                // z of −0.01 places the piece just in front of the cell.
-                part.transform.localPosition = new Vector3(0f, 0f, -0.01f);
-                part.transform.DOShakeScale(0.2f, 0.2f, 10, 90f);
-                // ChangeTurn runs capture checks and rescoring immediately, before the collider is
-                // disabled on the next line.
-                field.ChangeTurn();
-                GetComponent<Collider2D>().enabled = false;
-            }
+            return field.GetAroundCellsArrow(CellId, true).Length > 0 || isLine;
+        }
+        return false;
+    }
+
+    void AddedPart()
+    {
+        if (CanPlacePart())
+        {
+            // Parenting keeps the part's world scale, so the cell must be at its own size first.
+            HideHint();
+            AudioManager.Instance.PlaySound("Tap");
+            Level043Part part = field.stockParts.Pop();
+            part.AddedOnField((int)field.turn);
+            part.transform.parent = transform;
+            // z of −0.01 places the piece just in front of the cell.
+            part.transform.localPosition = new Vector3(0f, 0f, -0.01f);
+            part.transform.DOShakeScale(0.2f, 0.2f, 10, 90f);
+            // ChangeTurn runs capture checks and rescoring immediately, before the collider is
+            // disabled on the next line.
+            field.ChangeTurn();
+            GetComponent<Collider2D>().enabled = false;
         }
     }
 
@@ -88,6 +119,15 @@
         return true;
     }
 
+    void HideHint()
+    {
+        if (isHintShown)
+        {
+            isHintShown = false;
+            transform.localScale = scaleBeforeHint;
+        }
+    }
+
     public Level043Part GetChaildPart()
     {
         if (!IsEmptyCell())
